The MACD pane works out each bar's values in more than one place. The full load and the live update each carry their own copy of the fast and slow EMA step, and each carries its own copy of the step that extends the signal line and histogram. The two must agree exactly, or a live chart drifts from a reloaded one, yet nothing ties them together. Please make each calculation live in one place that both paths share. Plotted values, their order and the handling of repeated or older ticks must stay as they are.

The pane has two routes to the same numbers. The load loop saves _prevFastEma and _prevSlowEma into the base fields, then advances the prev fields with CalcEma and subtracts slow from fast. The live route computes newFastEma and newSlowEma from the base fields, subtracts them in the same way, and copies them into the prev fields in each of two branches. The signal line shows the same pattern: the load loop and the branch that appends a new point both smooth the MACD value, append the result to _signalSeries, and append the difference to _histogramSeries.

This matters because the two routes have to agree. A bar that arrives live should look the same after the chart is rebuilt from the stored bars. Today a change to the smoothing input or the histogram formula has to be made in several places, and missing one produces a chart that shifts slightly on reload, which is hard to notice and harder to trace.

The two versions of the EMA step look different, since one reads the prev fields and the other the base fields, but they are the same operation. In the load loop the base fields are assigned from the prev fields immediately before the step, so starting from base gives exactly the same doubles. I therefore define the shared step as going from base to prev: StepMacdFromBase takes a close, sets both prev EMAs and returns the MACD value. Starting from prev would suit the load loop but would be wrong for a repeated tick, where the bar's earlier close is already in prev and would count twice. AppendSignalPoint follows the same convention with _baseSignalEma, and the load loop saves that base just before calling it.

The trap is where the live route calls the step. At present it calculates into locals first and touches the prev fields only inside a branch. A tick whose time is older than the last MACD point satisfies neither the equality test nor the later-than test, so its numbers are thrown away and the state survives. If I called the new method above the branches, such a tick would overwrite the EMAs of the newest bar with values built from the wrong close, and the next bar would probably start from them. So I call it inside each branch, where the assignment happens today. An older tick then skips the arithmetic altogether, with no visible effect.

A worked case helps. Take periods 12, 26 and 9, base EMAs of 100 and 100, a base signal of 1, and a new bar closing at 127. With the usual 2/(period+1) factor, the present lines give a fast EMA of about 104.154 and a slow EMA of 102, so MACD is about 2.154. The signal becomes about 1.231 and the histogram about 0.923. The new lines run the same expressions on the same inputs and give the same figures. If that bar then ticks back to 100, both versions start again from base and return a MACD of 0, with nothing left over from 127.

I considered having the live route simply rebuild everything through the full load, which would remove the duplication entirely. That would make every tick cost as much as the whole history and throw away the base and prev state that exists to avoid it. I also leave the signal handling for a repeated tick alone. It has its own condition, that the signal series must also end at this time, and it replaces a point instead of extending the line, so forcing it through AppendSignalPoint would need a mode switch that obscures more than it saves.

Order inside the append branch shifts a little: the prev EMAs are now set before the MACD point is appended instead of after. Nothing between those statements reads them, so the outcome is the same. The signal threshold still compares _macdValues.Count with _signalPeriod after the new value is added, and the signal point still goes in ahead of the histogram point.

A test should pin the agreement between routes: load a list of bars in full, load the same list without its last bar and send that bar live, then compare all three series for equality. A second case should send several closes for the newest bar and expect only the last to count. A third should send a tick for an older bar, then a new one, and check that the new point is the same as it would be without the older tick.

@@ -99,6 +99,27 @@
         return (value * m) + (prevEma * (1.0 - m));
     }
 
+    /// <summary>
+    /// Sets the fast and slow EMAs for a bar with this close, starting from the base EMAs, and
+    /// returns the bar's MACD value.
+    /// </summary>
+    private double StepMacdFromBase(double close)
+    {
+        _prevFastEma = CalcEma(_baseFastEma, close, _fastPeriod);
+        _prevSlowEma = CalcEma(_baseSlowEma, close, _slowPeriod);
+        return _prevFastEma - _prevSlowEma;
+    }
+
+    /// <summary>
+    /// Sets the signal EMA from its base and appends the bar's signal and histogram points.
+    /// </summary>
+    private void AppendSignalPoint(DateTime time, double macd)
+    {
+        _prevSignalEma = CalcEma(_baseSignalEma, macd, _signalPeriod);
+        _signalSeries.Append(time, _prevSignalEma);
+        _histogramSeries.Append(time, macd - _prevSignalEma);
+    }
+
     public void OnFullUpdateTicks(List<StockPriceTickItem> ticks)
     {
         _priceTicks.Clear();
@@ -137,10 +158,8 @@
                 // before the last bar, ready for a partial update of that bar.
                 _baseFastEma = _prevFastEma;
                 _baseSlowEma = _prevSlowEma;
-                _prevFastEma = CalcEma(_prevFastEma, ticks[i].Close, _fastPeriod);
-                _prevSlowEma = CalcEma(_prevSlowEma, ticks[i].Close, _slowPeriod);
-
-                double macd = _prevFastEma - _prevSlowEma;
+
+                double macd = StepMacdFromBase(ticks[i].Close);
                 _macdValues.Add(macd);
                 _macdSeries.Append(ticks[i].DateTime, macd);
             }
@@ -160,14 +179,11 @@
             for (int i = _signalPeriod; i < _macdValues.Count; i++)
             {
                 _baseSignalEma = _prevSignalEma;
-                _prevSignalEma = CalcEma(_prevSignalEma, _macdValues[i], _signalPeriod);
-                double histogram = _macdValues[i] - _prevSignalEma;
 
                 // MACD index i maps to tick i + _slowPeriod. For example, i = 9 gives tick 35 with
                 // 26/9.
                 int tickIndex = offset + i;
-                _signalSeries.Append(ticks[tickIndex].DateTime, _prevSignalEma);
-                _histogramSeries.Append(ticks[tickIndex].DateTime, histogram);
+                AppendSignalPoint(ticks[tickIndex].DateTime, _macdValues[i]);
             }
         }
 
@@ -210,24 +226,19 @@
 
         if (_priceTicks.Count <= _slowPeriod) return;
 
-        // The base EMAs describe the state before the newest bar. A repeated tick for the same
-        // time is recomputed from that state, so the bar's earlier close does not count twice.
-        double newFastEma = CalcEma(_baseFastEma, tick.Close, _fastPeriod);
-        // Both EMAs start from the base, so each repeated tick replaces the bar's last close
-        // instead of compounding it.
-        double newSlowEma = CalcEma(_baseSlowEma, tick.Close, _slowPeriod);
-        double newMacd = newFastEma - newSlowEma;
         DateTime time = tick.DateTime;
 
+        // The EMA state is stepped inside the branches, so a tick for an older bar leaves it as is.
         using (_macdSeries.SuspendUpdates())
         {
             // 마지막 포인트가 같은 시간이면 업데이트, 아니면 추가
             if (_macdSeries.Count > 0 &&
                 _macdSeries.XValues[_macdSeries.Count - 1] == time)
             {
+                // The base EMAs describe the state before the newest bar, so a repeated tick
+                // replaces the bar's last close instead of compounding it.
+                double newMacd = StepMacdFromBase(tick.Close);
                 _macdSeries.Update(time, newMacd);
-                _prevFastEma = newFastEma;
-                _prevSlowEma = newSlowEma;
                 // The signal state changes only when the signal series also ends at this time.
                 // Otherwise the bar has no signal point yet.
                 if (_macdValues.Count > 0)
@@ -246,19 +257,14 @@
             }
             else if (_macdSeries.Count == 0 || time > _macdSeries.XValues[_macdSeries.Count - 1])
             {
+                double newMacd = StepMacdFromBase(tick.Close);
                 _macdSeries.Append(time, newMacd);
                 _macdValues.Add(newMacd);
-                _prevFastEma = newFastEma;
-                _prevSlowEma = newSlowEma;
 
                 // This matches the full load: a signal point exists once there are more MACD
                 // values than _signalPeriod.
                 if (_macdValues.Count > _signalPeriod)
-                {
-                    _prevSignalEma = CalcEma(_baseSignalEma, newMacd, _signalPeriod);
-                    _signalSeries.Append(time, _prevSignalEma);
-                    _histogramSeries.Append(time, newMacd - _prevSignalEma);
-                }
+                    AppendSignalPoint(time, newMacd);
             }
         }
     }
